After a battery run, the result metadata is filled from whatever Battery.xml is on disk. If the program exits without writing a report, the file from an earlier run, possibly for a different battery, is logged and returned as this run's data. Nobody reading the result can tell.

A report that the run did not write should be treated as though there were none, and the log should say so. Reading the metadata before any run should behave as it does now. A derived test whose program legitimately leaves the report untouched must be able to keep accepting it.

The content that ends up in the result comes from RawBatteryContent, which today does one thing: it passes GetBatteryCheckFilePath() to GetFileContent and returns what comes back. Its summary spells out the outcomes: null when the file is absent or unreadable, and the empty string if computing the path throws. Nothing there asks when the file was written or by which run.

That gap matters because of how ExExecute is arranged. It calls base.ExExecute, then takes ResultMetaData, appends its text to the log and returns it inside a BoolTestResult. If the program crashes early or exits before producing a report, the file already on disk is picked up and presented as the outcome of this run. The path is a fixed one under the common application data folder, so a leftover file is the normal state on any machine where a battery test has run before.

The cause is that the code has no memory of what the file looked like before the program started. So I need to record something just before base.ExExecute and compare it when the content is read. The last write time is enough: if it is the same after the run as before, the run did not write the report.

I considered two alternatives. Deleting the file before each run would make the absent-file path do all the work, but it destroys data that something else on the machine may still want, and it can fail on a locked or protected file. Comparing the write time with the clock at the start of the run would also work, but it depends on the clock not being adjusted mid-run, and it would reject a report moved into place with an older timestamp. Comparing the file's own time with its own earlier time has neither problem.

Take a concrete case. The first run writes the report at 09:00:00. The second run starts at 09:05:00 and its program exits without writing. Under the present lines RawBatteryContent returns the full 09:00:00 text for the second run. Under the new lines the recorded time is 09:00:00, the time after the run is still 09:00:00, and the content is null, exactly as for a missing file. The log then gets an extra line saying that the battery report predates this run and was not used. If the second program does write at 09:05:20, the two times differ and the new text is returned as it is today.

The recorded time is a nullable DateTime, and null covers several situations at once. Before any run it is null, so reading the metadata early still returns whatever is on disk. If no report existed when the run started it is also null, so a first report is always accepted, and a report still missing afterwards goes through the existing missing-file path without a misleading log line. The check needs File.Exists, because File.GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of failing, and I don't want that taken for a real time.

Errors follow the habit already in this class: the helper that reads the time swallows exceptions and returns null. If the path cannot be computed, nothing counts as left over, the existing call in RawBatteryContent throws inside its own try block, and the result is still the empty string. Failing to read a timestamp therefore never stops a run or hides a report. I keep the recorded value after the run ends, so a later read of the metadata gives the same answer until the next run replaces it. Any read made inside base.ExExecute, which probably happens too, is covered because the time is taken first.

The new rule should be the default, since a wrong report is worse than none, and BatteryCheck, which derives from this base, gets it without any change of its own. GetBatteryCheckFilePath is virtual, though, so a derived class may point at a file that its program only reads or refreshes occasionally. For that I add a protected virtual property returning false, which such a class can override to true to get today's reading back, with no extra log line either.

One thing still has to be checked: how the metadata's Evaluate treats null content. The value is not new, since a missing file already yields it, but it will now turn up in cases where an old report used to mask the failure. If Evaluate needs content, such a run will start to fail, which I consider correct. The comments on the class, on ResultMetaData and on RawBatteryContent describe an unconditional read, so they need to be brought into line.

Tests can use a derived class that points the path at a temporary file. They should pin down an untouched file giving null content and the log line, a rewritten file giving its new text without that line, a file created during the run being accepted, a read before any run returning the existing text, and the override restoring the old content. A file system with coarse timestamps could hide a rewrite made within the same tick, so the tests should set write times explicitly.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper for battery tests run as an external process: it lists one instance per battery,
  * passes the chosen battery to the program as a zero-based index, and after the run reads
- * Battery.xml into result metadata that it logs and returns. ExInstall picks the suite's
+ * Battery.xml into result metadata that it logs and returns. A Battery.xml that the run left
+ * untouched is not used, unless a subclass accepts it. ExInstall picks the suite's
  * BatteryTest.exe when the suite folder exists.
  */
 using System;
@@ -23,8 +24,8 @@
         protected abstract BatteryMetaData.ToolName TestName { get; }
 
         /// <summary>
-        /// Builds a new object on every read, re-reading Battery.xml each time; assignments are
-        /// ignored.
+        /// Builds a new object on every read, looking at Battery.xml afresh each time; assignments
+        /// are ignored.
         /// </summary>
         protected override IResultMetaData ResultMetaData
         {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Null when the file is absent or unreadable, because GetFileContent catches those cases
-        /// itself; the empty string appears only if computing the path throws.
+        /// itself, and null when the file is left over from before the latest run; the empty string
+        /// appears only if computing the path throws.
         /// </summary>
         private string RawBatteryContent
         {
@@ -52,6 +54,9 @@
             {
                 try
                 {
+                    if (IsReportLeftOver)
+                        return null;
+
                     return GetFileContent(GetBatteryCheckFilePath());
                 }
                 catch
@@ -99,6 +104,48 @@
         public override bool HandlesUpdateProgress => true;
 
         public override string DefaultLogFileName => ""; // Becasue batteryCheck doesnt log.
+
+        /// <summary>
+        /// Last write time of the report just before the latest run; null when nothing has run yet
+        /// or no report was there.
+        /// </summary>
+        private DateTime? reportTimeBeforeRun;
+
+        /// <summary>
+        /// By default a report that the run did not write is ignored. Subclasses whose program
+        /// leaves the report untouched on purpose return true to use it anyway.
+        /// </summary>
+        protected virtual bool AcceptsUnchangedReport => false;
+
+        /// <summary>
+        /// True when the report on disk already existed before the latest run and has not been
+        /// written since.
+        /// </summary>
+        private bool IsReportLeftOver =>
+            !AcceptsUnchangedReport
+            && reportTimeBeforeRun.HasValue
+            && GetReportWriteTime() == reportTimeBeforeRun;
+
+        /// <summary>
+        /// Returns null for a missing file or any error, and never throws.
+        /// </summary>
+        private DateTime? GetReportWriteTime()
+        {
+            try
+            {
+                string path = GetBatteryCheckFilePath();
+                // GetLastWriteTimeUtc gives a date in 1601 for a missing file, so check first.
+                if (File.Exists(path))
+                {
+                    return File.GetLastWriteTimeUtc(path);
+                }
+            }
+            catch
+            {
+                // Swallow
+            }
+            return null;
+        }
 
         protected virtual string GetBatteryCheckFilePath()
         {
@@ -138,11 +185,15 @@
         public override ITestResult ExExecute(TimeSpan duration, IFrameworkContext framework, string instance = null, string commandLineArgs = null)
         {
             FrameworkContext.FireUpdateProgress(10);
+            // Taken before the program starts, so a report it does not write can be recognised.
+            reportTimeBeforeRun = GetReportWriteTime();
             ITestResult result = base.ExExecute(duration, framework, instance, commandLineArgs);
             // Read once, after base.ExExecute returns, so the logged text and the returned
             // metadata come from the same object.
             var properties = ResultMetaData;
             FrameworkContext.LogData += properties.ToString();
+            if (IsReportLeftOver)
+                FrameworkContext.LogData += Environment.NewLine + "The battery report predates this run and was not used.";
             return new BoolTestResult(result.Evaluate(), "", properties);
         }
 
